Weather particles only ignore the no-weather zones that exist when EnviroSky first becomes ready. If the scenery service becomes ready later, zones tagged NO_WEATHER_PARTICLE_ZONE that arrive with that scenery are never added to the particle triggers. Rain and snow then fall through roofs and tunnels in those areas. Zones that appear with a late scenery should be picked up too. They must not displace the zone and vehicle colliders already on the triggers, and zones that are already registered must not be registered twice.

Today the tagged zones are gathered exactly once. `EnviroSkyReady` calls `SetNoWeatherParticles` after the weather prefabs exist, and then calls `SetVehicleColliders`. Both paths end in `AddNoWeatherParticles`, which writes each collider into the trigger module of every effect system. Nothing scans the tags again. `OnSceneryServiceReady` only reads the EnviroSky and daytime settings. A scenery that becomes ready after the bridge brings zones that no trigger ever sees.

That ordering is possible. The constructor subscribes to `OnServiceReady` whenever the scenery is not ready yet. The ready coroutine only waits for `WeatherPrefabs.Count` to be non-zero, so it can easily finish first. If the scenery is already ready at construction, its zones exist when the coroutine scans, and nothing is lost. The gap is only the late case.

So I want `OnSceneryServiceReady` to rescan the tagged zones whenever `IsBridgeReady` is already true. When it is false, the constructor call or an early event is harmless, because the coroutine scans later anyway. The coroutine runs `SetNoWeatherParticles` before `SendBridgeReady` inside one synchronous step, so a zone cannot be scanned twice from that side.

A rescan on its own would corrupt the triggers. `AddNoWeatherParticles` offsets slots by `_colliderSize`, but it then sets `_colliderSize = colliders.Length`, which is only the size of the last batch. That works for the two existing calls: the zones fill slots 0 to N−1, and the vehicle colliders start at N. After the vehicle call, though, `_colliderSize` holds the vehicle count M, not N+M. A third batch would start at slot M and overwrite zone or vehicle slots. The offset has to accumulate (`+=`). For the first two calls this gives exactly the same slots as today; only the stored total after them changes. I am also correcting the comment that describes the offset as the previous call's count.

The rescan finds every tagged object again, including the zones registered at startup. Adding them again would waste slots and keep growing the trigger list on every scenery load. I am keeping a `HashSet<Collider>` of everything passed through `AddNoWeatherParticles`, vehicle colliders included. `SetNoWeatherParticles` then drops colliders that are already in the set. On the first scan the set is empty. The filter runs inside the query before `ToArray`, and nothing is added to the set until after that, so the first call passes exactly the array it passes today, nulls from objects without a `Collider` included. `SetVehicleColliders` does not go through the filter, so its behaviour stays the same. I prefer this to clearing and rebuilding every trigger slot. A rebuild would need to know the slot count of every effect system and would also re-add the vehicle colliders. The additive approach touches only new slots.

An example: three tagged zones at startup, five vehicle colliders, and a late scenery that adds two more zones. At present the zones take slots 0–2 and the vehicle takes 3–7. `_colliderSize` ends at 5, and the two late zones are never registered. With the new lines the first slots are identical, and `_colliderSize` ends at 8. When the scenery becomes ready, the rescan finds five tagged colliders and drops the three known ones, so the two new ones go into slots 8 and 9. Had I only added the rescan, they would have gone into slots 5 and 6 and replaced two vehicle colliders. In replay mode no vehicle colliders are added, so the same late zones land in slots 3 and 4.

Edge cases: a rescan with no new zones yields an empty array. The loops then do nothing, and the offset grows by zero. A collider whose object was destroyed goes to Unity's overridden equality and is probably just filtered or re-added once; today it would already be passed through unchanged. `AddNoWeatherParticles` iterates `EnviroSky.instance`, so the `IsBridgeReady` guard is what keeps the rescan from running before that instance and its prefabs exist.

A test should make the scenery ready after the bridge, with new tagged zones, and check two things: the new colliders occupy the slots right after the vehicle colliders, and the earlier slots are unchanged. It should also check that a second ready notification with no new zones leaves every trigger untouched, and that the ready-before-bridge path registers each zone exactly once.

@@ -28,6 +28,8 @@
         DaytimeModifier _modifierEnvironment;
         const string NoParticleZoneTag = "NO_WEATHER_PARTICLE_ZONE";
         int _colliderSize;
+        // Every collider already written to the particle triggers, so later scans only add new ones.
+        readonly HashSet<Collider> _registeredColliders = new HashSet<Collider>();
         static Transform _transform;
         float _particleLifetime;
 
@@ -85,6 +87,11 @@
             var environmentSkySetting = _sceneryService.GetScenerySetting<EnvironmentSetting>();
             environmentSkySetting.GetModifier(EnvironmentParams.TModifiers.DAYTIME, out var daytimeModifier);
             _modifierEnvironment = (DaytimeModifier) daytimeModifier;
+
+            // Zones loaded with the scenery after EnviroSky is ready would otherwise never reach
+            // the particle triggers, because the ready coroutine scans the tags only once.
+            if (IsBridgeReady)
+                SetNoWeatherParticles();
         }
 
         /// <summary>
@@ -152,10 +159,15 @@
                 Debug.LogError($"No se ha encontrado definido el preset de enviroSky para la siguiente configuración {weather} {intensity}");
         }
 
+        /// <summary>
+        /// Registers the tagged no-particle zones. Zones registered by an earlier scan are skipped,
+        /// so it can run again when a scenery becomes ready later.
+        /// </summary>
         void SetNoWeatherParticles()
         {
             var noParticleZones = GameObject.FindGameObjectsWithTag(NoParticleZoneTag)
-                .Select(gameObject => gameObject.GetComponent<Collider>()).ToArray();
+                .Select(gameObject => gameObject.GetComponent<Collider>())
+                .Where(collider => !_registeredColliders.Contains(collider)).ToArray();
             AddNoWeatherParticles(noParticleZones);
         }
 
@@ -179,8 +191,8 @@
                 foreach (var particleSystem in weatherPreset.effectSystems)
                 {
                     var trigger = particleSystem.trigger;
-                    // Trigger slots start after the previous call's collider count, so the vehicle
-                    // colliders follow the zone colliders.
+                    // Trigger slots start after all colliders registered so far, so the vehicle
+                    // colliders follow the zone colliders and later zones follow both.
                     for (int i = 0; i < colliders.Length; i++)
                     {
                         trigger.SetCollider(i + _colliderSize, colliders[i]);
@@ -189,7 +201,9 @@
                 }
             }
 
-            _colliderSize = colliders.Length;
+            foreach (var collider in colliders)
+                _registeredColliders.Add(collider);
+            _colliderSize += colliders.Length;
         }
 
         void GetParticles(EnviroSkyModifier preset)
